In the game level the frame printout lists only object names. The players move and the cubes appear at their own places, but a line like "RotatingPlayer MovingPlayer TriggerBox0 TriggerBox1 ..." never shows that. Nothing in it tells whether the players moved or where a cube was dropped, which is the main thing a player sees in that level. The game level should print where each object stands. The menu lines must stay exactly as they are. It should also be possible to ask, from the command line, for positions in every scene when debugging a menu.

Step runs a frame and then builds the printed line from every active object in Scene.Objects. For each one it adds the name, then " x" and the scale if localScale.x is not 1, then "(music)" if an AudioSource is playing. For the menus this is enough. What changes there is which buttons are scaled up, which objects are active and whether music plays.

The LudumDare26 scene is different. Load places three TriggerBox objects at distinct world positions. It puts the RotatingPlayer at (4, 4, Level.GameDepth) and the MovingPlayer at (1, 0, Level.GameDepth). Input axes then drive the players, and the Trigger probably clones its Cube prefab somewhere in the world. None of that reaches the output. A frame where the moving player walks two units prints the same line as a frame where it stands still. The harness claims to print what a player would see, and in this level that is mostly positions.

The simplest fix is to append the position to every object in every scene. The tests pin menu output with exact strings, though. One expects "StartMenu Loading" from a frame, one expects "VictoryMenu", and others expect substrings like "Control x1.1 ButtonCredit ". Appending positions everywhere would break all of them and clutter the menu lines with coordinates that never change. So the position has to depend on the scene.

I make it a static flag that Load sets. Load already resets per-scene state at its top: it clears Scene.Objects and nulls the two player references. The flag gets reset at the same point, and the LudumDare26 branch turns it on. Step calls Load when LevelToLoad is set, so the flag goes back off when the game moves to VictoryMenu and comes on again when a menu starts the game. A separate test that calls Load("StartMenu") after the game level also gets the flag reset. I also considered deciding inside Step by looking for Player components in the scene. That ties the printout to one script type, and it would not cover a scene with cubes but no players. The level name is what Load already branches on, so that is where the choice belongs.

For debugging a menu it still helps to see positions, so Main accepts "--positions" anywhere among its arguments. This sets a second flag that Load copies in place of false. The scene name is then the first argument that is not "--positions", so "LudumDare26 --positions" and "--positions LudumDare26" both work. With no arguments it still loads StartMenu. Main keeps the other flag separate because Load has to reset the per-scene one each time. The command-line wish must survive those resets.

The per-object text moves into its own method. Step's loop now has three parts: name, scale and position. The rule for each deserves a comment, and the loop should keep its focus on activity and music. That method keeps the scale rule exactly: localScale.x compared with 1 and printed with the invariant culture after " x". The menu strings therefore come out character for character as before when the flag is off. After the scale, and only when the flag is on, it appends " at " and the world position read from transform.position.

Formatting needs care in two places. Floats carry noise: the box placed with y 0.2f * 1 and z 2.6f would print as something like 2.5999999 with plain ToString. So each coordinate is rounded to two decimals and printed with the invariant culture using "0.##". Whole numbers then read "3" and not "3.00", and a comma decimal separator cannot appear in some locales. Two decimals still show movement within one 0.25 s frame unless a speed is tiny. The second trap is negative zero. A coordinate like -0.001 rounds to -0. Recent .NET prints that as "-0", which would make a player standing at the origin look different from frame to frame. Adding 0.0 after rounding turns -0 into +0, since in IEEE arithmetic -0 plus +0 is +0.

I do not round to whole units. A comment in Load describes the boxes as rounded to (0,0,3), (1,0,3) and (2,0,3). That rounding probably belongs to how Trigger places things on its grid. The printout should show where objects really stand, so that a wrong rounding in the game stays visible. I update that comment to say what Step prints for the boxes, so nobody mistakes the grid values for the printed ones.

Take the second frame of the game level with an empty input line. Today it prints the two player names and the box names, and the test asks only that "TriggerBox1" appears. With the change, TriggerBox1's entry reads "TriggerBox1 at (1,0.2,2.6)", TriggerBox0 reads "TriggerBox0 at (0,0,2.6)" and TriggerBox2 reads "TriggerBox2 at (2,0.4,2.6)". Each player's entry carries its current position, which starts from the values Load sets unless the player scripts have already moved it. The substring check still passes. Child objects report world positions because Step reads transform.position, not a local one. That matches how Load set them, with the parent assigned first.

Take a menu frame with "Vertical1=-1" after Load("StartMenu"). Today the line contains "Control x1.1 ButtonCredit ". The flag is off, so it still does. If Main was started with "--positions", the same entry would read "Control x1.1 at (0,0,0)" for an object left at the origin. The scale comes first and the position second, so a name plus scale stays a prefix of the entry.

Some edge cases are already covered by the structure. The Cube prefab is removed from Scene.Objects, so it never prints, with or without positions. Inactive objects are still filtered before Describe runs. "(music)" still follows its object as a separate word. The Step input parsing and the order of objects are untouched. Loading an unknown level name still builds an empty scene. The reset then leaves positions off unless the command line asked for them.

A test should pin the exact text for the boxes on the game level's first printed frame, for example that the line contains "TriggerBox1 at (1,0.2,2.6)". Another should check that a menu line still has no " at ". A third should load LudumDare26 and then StartMenu and assert that the menu line shows no positions, which proves the flag resets. The command-line option can only be checked through Main, so a test of Load and Step covers the default path only.

@@ -12,6 +12,17 @@
 public static class Example
 {
 	/// <summary>
+	/// Whether Step prints where each object stands. Load turns it on for the game level, where the
+	/// players and the cubes move, and off for the menus, whose lines stay as they were.
+	/// </summary>
+	static bool showPositions;
+
+	/// <summary>
+	/// Set by "--positions" on the command line: positions are then printed in every scene.
+	/// </summary>
+	static bool alwaysShowPositions;
+
+	/// <summary>
 	/// Builds the scene named on the command line, then runs a frame a line.
 	/// </summary>
 	public static void Main(string[] args)
@@ -19,7 +30,11 @@
 		// Every frame lasts 0.25 s. Menu waits count in these steps, so the tests set the same
 		// value.
 		Time.deltaTime = 0.25f;
-		Load(args.Length > 0 ? args[0] : "StartMenu");
+		// "--positions" may stand anywhere on the command line. The first other argument names the
+		// scene.
+		alwaysShowPositions = args.Contains("--positions");
+		string[] levels = args.Where(arg => arg != "--positions").ToArray();
+		Load(levels.Length > 0 ? levels[0] : "StartMenu");
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
@@ -39,6 +54,10 @@
 		// Unity's destroyed objects are equal to null: so are the players of the scene left.
 		Application.RotatingPlayer = null;
 		Application.MovingPlayer = null;
+
+		// Positions are a setting of the scene, so a menu loaded after the game prints none, unless
+		// the command line asked for them everywhere.
+		showPositions = alwaysShowPositions;
 		if (level == "StartMenu")
 		{
 			StartMenu menu = new GameObject("StartMenu").AddComponent<StartMenu>();
@@ -67,6 +86,9 @@
 		}
 		else if (level == "LudumDare26")
 		{
+			// Here what a player sees is where the players and the cubes are, so each frame prints
+			// it.
+			showPositions = true;
 			Trigger trigger = new GameObject("Trigger").AddComponent<Trigger>();
 			trigger.CubePrefab = new GameObject("Cube");
 			// Taken out of the scene, the prefab neither prints nor runs. Only its clones appear.
@@ -78,7 +100,8 @@
 				box.AddComponent<MeshRenderer>();
 				box.transform.parent = trigger.transform;
 				// The parent is set first, so this is a world position. Rounded, these give
-				// (0,0,3), (1,0,3) and (2,0,3).
+				// (0,0,3), (1,0,3) and (2,0,3). Step prints them as they are, as
+				// "TriggerBox1 at (1,0.2,2.6)".
 				box.transform.position = new Vector3(i, 0.2f * i, 2.6f);
 			}
 
@@ -110,9 +133,7 @@
 		List<string> seen = new List<string>();
 		foreach (GameObject item in Scene.Objects.Where(item => item.activeSelf))
 		{
-			float scale = item.transform.localScale.x;
-			// A scale other than 1 is printed after the name, as "ButtonCredit x1.1".
-			seen.Add(scale == 1 ? item.name : item.name + " x" + scale.ToString(CultureInfo.InvariantCulture));
+			seen.Add(Describe(item));
 			AudioSource audio = item.GetComponent<AudioSource>();
 			if (audio != null && audio.isPlaying)
 			{
@@ -131,4 +152,47 @@
 
 		return string.Join(" ", seen);
 	}
+
+	/// <summary>
+	/// Tells how an object looks this frame: its name, its scale if other than 1 and, where the
+	/// scene shows them, its position.
+	/// </summary>
+	static string Describe(GameObject item)
+	{
+		string text = item.name;
+		float scale = item.transform.localScale.x;
+		// A scale other than 1 is printed after the name, as "ButtonCredit x1.1".
+		if (scale != 1)
+		{
+			text += " x" + scale.ToString(CultureInfo.InvariantCulture);
+		}
+
+		if (showPositions)
+		{
+			// The world position comes after the scale, as "TriggerBox1 at (1,0.2,2.6)", so a name
+			// and its scale still read as they do in the menus.
+			text += " at " + Format(item.transform.position);
+		}
+
+		return text;
+	}
+
+	/// <summary>
+	/// Writes a position as "(x,y,z)", with no spaces so it stays one word of the printed line.
+	/// </summary>
+	static string Format(Vector3 position)
+	{
+		return "(" + Format(position.x) + "," + Format(position.y) + "," + Format(position.z) + ")";
+	}
+
+	/// <summary>
+	/// Writes a coordinate with at most two decimals, in the invariant culture.
+	/// </summary>
+	static string Format(float value)
+	{
+		// Two decimals show a move within one frame and keep float noise, such as 2.5999999 for
+		// 2.6f, out of the line. Adding 0 turns a rounded -0 into 0, which would print as "-0".
+		double rounded = Math.Round(value, 2) + 0.0;
+		return rounded.ToString("0.##", CultureInfo.InvariantCulture);
+	}
 }
